An email import can only say which attachment types to take. When the attachment type setting is All, there is no restriction, so "everything except executables" cannot be expressed without listing every other extension. Code that builds the import options should also be able to supply file patterns for attachments to leave out. These must apply whether or not the setting is All, and must win over the accepted types. The options should also answer, for a given attachment name, whether it is to be downloaded. Existing callers that supply no exclusions must keep the options they get today.

The attachment filter in this class is a single positive list. CleanImportTypeExtensions returns null when DOWNLOAD_ATTACHMENTS_FILTER_ID resolves to DownloadAttachmentTypes.All, and otherwise it turns the caller's file patterns into bare extensions. From stores the result in AllowedAttachments, where null means that every type is allowed. None of this can represent a type that should be left out.

The gap matters most in the All case. There the patterns in files_to_import are not used at all, because the conditional returns null before it reaches them. A caller who wants everything but "*.exe" has to choose another filter type and name every extension it can think of, and any type it forgets is then missing from AllowedAttachments.

I want exclusions to be a second list beside the first, not a change to the first. Subtracting the excluded extensions from AllowedAttachments looks cheaper, but it fails exactly where the need is greatest, since nothing can be subtracted from null. It could also leave an empty array in AllowedAttachments, and code that reads that property may not treat an empty array as "nothing allowed". So AllowedAttachments keeps its present value and meaning, and a new ExcludedAttachments property holds the rest.

The exclusions come in through a new From overload with a files_to_exclude argument. A new settings key would be the other obvious route, but From indexes the settings by exact name, and a settings collection saved earlier would not contain a new key. I would have to check how the indexer treats a missing name before relying on it. An argument avoids that question and matches how files_to_import already arrives. The three-argument From stays and passes null for the exclusions, so existing source calls still compile and get the same values in the existing properties.

Two lists leave a question that every consumer would otherwise have to answer for itself: which list wins, and how a name is compared with an extension. I put that answer on the options class as IsAttachmentAllowed. It checks the exclusions first and returns false on a match. Only then does it look at AllowedAttachments, where null still accepts any name. Putting exclusions first is the only useful order, because a type that appears in both lists would otherwise never be excluded.

For the comparison I test whether the name ends with a dot followed by the extension, using OrdinalIgnoreCase. Path.GetExtension is the alternative, but it returns only the last part, so a pattern such as "*.tar.gz" would never match "logs.tar.gz". Requiring the dot also keeps "exe" from matching a file called "myexe". Ignoring case matters because CleanImportTypeExtensions leaves "*.PDF" as "PDF", and attachment names arrive in whatever case the sender used.

The pattern "*.*" needs its own rule. Once "*." is removed, what remains is "*", and no ordinary attachment name ends in ".*". I treat a lone "*" as matching every name, in both lists. An exclusion of "*.*" therefore refuses every attachment, which is what it says literally.

An example shows the difference. Suppose the filter resolves to All and the caller wants to leave out "*.exe". Today AllowedAttachments is null and the options hold nothing else about attachment types, so "setup.EXE" and "report.pdf" look the same. With the new argument, AllowedAttachments is still null and ExcludedAttachments is an array holding "exe". IsAttachmentAllowed then gives false for "setup.EXE" and true for "report.pdf".

A second example covers a restricted import. Suppose the filter is not All, files_to_import is "*.pdf" and "*.zip", and files_to_exclude is " *.ZIP " and "*.zip". AllowedAttachments becomes "pdf" and "zip", exactly as it does without the exclusions. ExcludedAttachments becomes the single entry "ZIP", because the spaces are trimmed and the repeat is dropped without regard to case. "a.pdf" is allowed, "a.zip" is refused because the exclusion wins, and "a.docx" is refused because it is in neither list.

The exclusion patterns get a little more cleaning than the import patterns. Blank entries are dropped, and so is a bare "*.", because an empty extension would otherwise match any name that ends in a dot. An entry written as plain "exe" passes through unchanged and works too. I do not route the exclusions through ArrayUtil.ReplaceAcrossArray, since it only replaces text and I need the trimming and filtering around it anyway. The existing call stays as it is, except that its "*." literal becomes the shared EXTENSION_PATTERN_PREFIX constant with the same value, so both lists agree on the prefix.

An attachment can probably arrive without a name, so IsAttachmentAllowed has to accept null. A null name has no extension, so it matches neither "exe" nor "pdf". It is therefore allowed when AllowedAttachments is null and refused when specific types are listed. Only the "*" entry matches it. A null ExcludedAttachments excludes nothing, which also covers options objects that are built with an initialiser instead of From.

The options object only describes the import, so the exclusions take effect where the download code asks IsAttachmentAllowed. That code probably compares names with AllowedAttachments itself today, and it still has to be checked for its case handling before it switches over. Until it does, supplying exclusions changes nothing for it. The header comment also has to mention the second list, because it describes only how the accepted extensions are built.

Tests should pin the All case with one exclusion, the same extension in both lists, and a name whose case differs from the pattern. They should also cover "*.tar.gz" against "logs.tar.gz", "exe" against "myexe", "*.*" as an exclusion, and a null name under both a null and a restricted AllowedAttachments. One more test should call the three-argument From and assert that ExcludedAttachments is null and that AllowedAttachments equals what the four-argument form gives for the same inputs.

@@ -4,7 +4,8 @@
  * it passes both mailbox monikers and the filesystem subfolder through the context's placeholder
  * replacement. It turns the search filter text into an enum through a static map. It builds the
  * attachment extension list from the caller's file patterns, unless the attachment type setting is
- * All.
+ * All. A caller can also pass patterns of attachments to leave out. They are kept in a list of their
+ * own, whatever the attachment type setting is, and IsAttachmentAllowed applies both lists to a name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         public const string LOAD_SIGNED_ATTACHMENTS = "LoadSignedAttachments";
 
         /// <summary>
+        /// Start of a file pattern such as "*.jpg". The attachment lists hold the text after it.
+        /// </summary>
+        private const string EXTENSION_PATTERN_PREFIX = "*.";
+
+        /// <summary>
+        /// What remains of the pattern "*.*" without its prefix. It matches every attachment name.
+        /// </summary>
+        private const string ANY_EXTENSION = "*";
+
+        /// <summary>
         /// These display texts are the only keys of SearchResultFilterMap. The map uses the default
         /// ordinal, case-sensitive comparer, so any other setting value makes the lookup in From
         /// throw KeyNotFoundException.
@@ -68,6 +79,11 @@
         /// its "*." prefix removed.
         /// </summary>
         public string[] AllowedAttachments { get; set; }
+        /// <summary>
+        /// Extensions to leave out, without their "*." prefix. They win over AllowedAttachments.
+        /// Null or empty means nothing is excluded.
+        /// </summary>
+        public string[] ExcludedAttachments { get; set; }
         public EmailSearchFilter SearchResultFilter { get; set; }
         public bool CreateEmailIndexFile { get; set; }
         public bool ConvertHtmlBodyToXml { get; set; }
@@ -88,6 +104,17 @@
         /// Creates a download option class that maps to the value from importing a folder draw.
         /// </summary>
         public static EmailDownloadOptions From(IContext context, ISettings import_document_settings, IEnumerable<string> files_to_import)
+        {
+            return From(context, import_document_settings, files_to_import, null);
+        }
+
+        /// <summary>
+        /// Does the same, and also records the file patterns of attachments to leave out, for
+        /// example "*.exe". Unlike files_to_import, files_to_exclude is used even when the
+        /// attachment type setting is All. Null excludes nothing.
+        /// </summary>
+        public static EmailDownloadOptions From(IContext context, ISettings import_document_settings,
+            IEnumerable<string> files_to_import, IEnumerable<string> files_to_exclude)
         {
             // Placeholders are replaced before deserialising, so the stored moniker text may
             // contain context tokens.
@@ -115,10 +142,28 @@
                 HtmlTagsToRemove = import_document_settings[HTML_TAGS_TO_REMOVE_PROPERTY_ID].Value?.Split(';'),
                 GenerateEmlFile = import_document_settings[CREATE_EML_PROPERTY_ID].Checked,
                 AllowedAttachments = CleanImportTypeExtensions(import_document_settings, files_to_import),
+                ExcludedAttachments = CleanExcludedExtensions(files_to_exclude),
                 LoadSignedAttachments = import_document_settings[LOAD_SIGNED_ATTACHMENTS].ValueAsBoolean(false),
                 SearchResultFilter = SearchResultFilterMap[import_document_settings[SEARCH_RESULT_FILTER].Value],
                 FilesystemSubfolder = context.ReplacePlaceholders(import_document_settings[FILESYSTEM_SUBFOLDER].Value)
             };
+        }
+
+        /// <summary>
+        /// Tells whether an attachment with this name should be downloaded. An excluded extension
+        /// always refuses the name. Otherwise the name needs an allowed extension, unless
+        /// AllowedAttachments is null. A null name has no extension.
+        /// </summary>
+        public bool IsAttachmentAllowed(string file_name)
+        {
+            if (ExcludedAttachments != null
+                && ExcludedAttachments.Any(extension => HasExtension(file_name, extension)))
+            {
+                return false;
+            }
+
+            return AllowedAttachments == null
+                || AllowedAttachments.Any(extension => HasExtension(file_name, extension));
         }
 
         /// <summary>
@@ -134,7 +179,38 @@
             return filter_extension_type == DownloadAttachmentTypes.All
                 ? null
                 // format string to remove the extension tag converting *.jpg to jpg to match the source
-                : ArrayUtil.ReplaceAcrossArray(files_to_import?.ToArray(), "*.", "", -1, -1, StringComparison.CurrentCultureIgnoreCase);
+                : ArrayUtil.ReplaceAcrossArray(files_to_import?.ToArray(), EXTENSION_PATTERN_PREFIX, "", -1, -1, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips the "*." prefix from each pattern, so "*.exe" becomes "exe". Blank patterns and
+        /// repeats that differ only in case are dropped. Returns null when there is no list.
+        /// </summary>
+        private static string[] CleanExcludedExtensions(IEnumerable<string> files_to_exclude)
+        {
+            return files_to_exclude?
+                .Where(pattern => !string.IsNullOrWhiteSpace(pattern))
+                .Select(pattern => pattern.Trim())
+                .Select(pattern => pattern.StartsWith(EXTENSION_PATTERN_PREFIX, StringComparison.Ordinal)
+                    ? pattern.Substring(EXTENSION_PATTERN_PREFIX.Length)
+                    : pattern)
+                .Where(extension => extension.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the end of the name, so an extension of several parts such as "tar.gz" works.
+        /// </summary>
+        private static bool HasExtension(string file_name, string extension)
+        {
+            if (extension == ANY_EXTENSION)
+            {
+                return true;
+            }
+
+            return file_name != null
+                && file_name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
